On AdMob (non-Japanese localization), getIntersticialState does not follow the interstitial at all. A load never moves it to LOADING, and it never reaches READY when the ad arrives. A show leaves it stuck at OPENING, both when an ad is displayed and when nothing was loaded. Code that polls the state to decide whether to show or wait for an interstitial only works under nend.

The state should move through the same stages on AdMob as on nend: loading, ready once the ad has arrived, and shown once a loaded ad is displayed. A show with nothing loaded should report that the ad is still loading rather than opening.

Today m_IntersticialState is driven almost entirely by nend. loadIntersticial sets LOADING only in the Japanese branch, and that branch carries a comment saying the AdMob path leaves the state unchanged. READY comes from OnFinishLoadInterstitialAd and SHOW from OnShowInterstitialAd, and both are nend events. On the AdMob side the only event subscribed is AdClosed, which sets m_bAdMobIntersticialClosed. showIntersticial sets OPENING before it checks which SDK is active, and its comment admits that on AdMob with no loaded ad the state just stays OPENING. So getIntersticialState returns the same enum on both SDKs, but on AdMob it reports nothing useful.

I want AdMob to follow the same order the enum comment describes for nend. First, the AdMob branch of loadIntersticial sets LOADING when it builds a new InterstitialAd. Second, a new private handler, HandleAdLoadedAdmob, hangs off the interstitial's AdLoaded event and sets READY, the way OnFinishLoadInterstitialAd does for nend. Both AdLoaded and AdClosed use the plain (object, EventArgs) handler shape that HandleAdClosedAdmob already has. Third, in showIntersticial, the AdMob branch sets SHOW right after handing a loaded interstitial to Show. When IsLoaded is false, it falls back to LOADING, because the state should not pretend an ad is opening when none exists.

I considered also subscribing to an opening or opened event, so that SHOW would come from the SDK as it does on nend. I am not doing that. The file already relies on AdClosed, and the name of the opening event is less settled across plugin releases than AdLoaded and AdClosed. Show is only called inside the IsLoaded check, so setting SHOW there is a fair stand-in. I also leave the closed flag alone. It keeps its meaning and is still reset to false for every new object.

I reorder the AdMob load a little. The state is set to LOADING, and both handlers are attached, before LoadAd is called. That way the object has its subscriptions before the request can complete, and a quick load event cannot land before the LOADING assignment and be overwritten by it. Each new InterstitialAd still gets exactly one subscription to each event. The previous object is still destroyed first, so its handlers go with it.

Some behaviour changes for callers. On AdMob, hideIntersticial still sets READY first and then calls loadIntersticial. That call now resets the state to LOADING, so after a hide getIntersticialState reports LOADING until the replacement ad arrives, where it used to report READY. I think this is the honest answer, because the destroyed ad is gone and the new one is not there yet. The nend path is unaffected apart from its comment. It still sets LOADING after calling Load, and its handlers are unchanged. On AdMob, the load callbacks are probably raised from the plugin's own thread on some platforms, but writing an enum field is a single store, and nothing else reads the field in the same step.

Here are two examples on AdMob. Suppose Start runs loadIntersticial, the ad loads, and showIntersticial is called. Today the state goes from LOADING, the zero default, to OPENING and stays there. After the change it goes LOADING, then READY when AdLoaded fires, then SHOW once Show has been called. Now suppose showIntersticial is called before the ad has loaded. Today the state becomes OPENING and nothing shows. After the change it ends at LOADING. When AdLoaded fires later, it becomes READY, so a caller polling the state can retry the show.

Several comments need mending to stay true. The file header says the state is updated only by the show and hide calls and the nend events. The enum summary speaks of LOADING on a nend load and SHOW only from nend. The nend branch of loadIntersticial says AdMob leaves the state unchanged. The comments in showIntersticial and above the AdClosed subscription describe the old behaviour. I rewrite each of these to describe the shared behaviour.

A test should run on a non-Japanese localization with a stub AdMob interstitial. It should check that getIntersticialState is LOADING right after loadIntersticial and READY after the loaded event is raised. It should check that showIntersticial gives SHOW when IsLoaded is true and LOADING when it is false. It should also check that hideIntersticial leaves LOADING on AdMob while nend still reports READY.

@@ -1,8 +1,9 @@
 /*
  * Singleton that drives banner and interstitial ads and the AppC Gamers leaderboard. Awake builds
  * the AppCCloud client and activates the leaderboard, and Start then loads the interstitial and
- * the banners. The interstitial state is updated by showIntersticial and hideIntersticial and by
- * the nend load and show events. The AdMob path instead records closing in a separate flag.
+ * the banners. The interstitial state is updated by showIntersticial and hideIntersticial, by
+ * the nend load and show events and by the AdMob load event. The AdMob path also records closing
+ * in a separate flag.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
 public class MNZADManager: MonoBehaviour
 {
 	/// <summary>
-	/// Order of use in the shown code: LOADING on a nend load, READY after a load event or hide,
-	/// OPENING on show, and SHOW once nend reports the ad shown.
+	/// Order of use on both SDKs: LOADING when a load starts, READY after a load event or hide,
+	/// OPENING on show, and SHOW once nend reports the ad shown or AdMob is asked to show a
+	/// loaded ad. An AdMob show with nothing loaded falls back to LOADING.
 	/// </summary>
 	public enum INTERSTICIAL_STATE
 	{
@@ -193,7 +195,7 @@
 		{
 			NendAdInterstitial.Instance.Load(Common.AD_NEND_API_KEY, Common.AD_NEND_SPOT_ID);
 
-			// Only the nend path resets the state to LOADING. The AdMob path leaves it unchanged.
+			// The state is reset to LOADING until the nend load event reports READY.
 			m_IntersticialState = INTERSTICIAL_STATE.LOADING;
 			NendAdInterstitial.Instance.AdLoaded += this.OnFinishLoadInterstitialAd;
 			NendAdInterstitial.Instance.AdShown += this.OnShowInterstitialAd;
@@ -208,14 +210,18 @@
 				m_InterstitialAdMob.Destroy();
 			}
 
+			// The state is reset to LOADING until the new object reports its load, as on nend.
+			m_IntersticialState = INTERSTICIAL_STATE.LOADING;
 			m_InterstitialAdMob = new InterstitialAd(Common.AD_ADMOB_INTERSTITIAL_UNIT_ID);
+
+			// The handlers are attached to the new object before the request, so each interstitial
+			// object gets one subscription of each and an early load event is not missed.
+			m_InterstitialAdMob.AdLoaded += this.HandleAdLoadedAdmob;
+			m_InterstitialAdMob.AdClosed += this.HandleAdClosedAdmob;
+
 			AdRequest request = new AdRequest.Builder().Build();
 			m_InterstitialAdMob.LoadAd(request);
 
-			// The handler is attached to the new object, so each interstitial object gets one
-			// subscription.
-			m_InterstitialAdMob.AdClosed += this.HandleAdClosedAdmob;
-
 			// Marks the new object as not yet closed.
 			m_bAdMobIntersticialClosed = false;
 		}
@@ -223,8 +229,8 @@
 
 	public void showIntersticial()
 	{
-		// OPENING is set before the SDK check, so on AdMob with no loaded ad the state stays
-		// OPENING and nothing is shown.
+		// OPENING is set before the SDK check. On nend it stays OPENING until the show event, and
+		// on AdMob it is settled right after the loaded check.
 		m_IntersticialState = INTERSTICIAL_STATE.OPENING;
 		if (GARNETORCommon.Instance.LOCALIZATION_JAPANESE()) 
 		{
@@ -235,6 +241,13 @@
 			if (m_InterstitialAdMob.IsLoaded())
 			{
 				m_InterstitialAdMob.Show();
+				// The loaded interstitial has been handed to the SDK, so it counts as shown.
+				m_IntersticialState = INTERSTICIAL_STATE.SHOW;
+			}
+			else
+			{
+				// Nothing is ready yet, so the state goes back to waiting for the load event.
+				m_IntersticialState = INTERSTICIAL_STATE.LOADING;
 			}
 		}
 	}
@@ -280,6 +293,12 @@
 		m_bAdMobIntersticialClosed = true;
 	}
 
+	private void HandleAdLoadedAdmob(object sender, EventArgs e)
+	{
+		// AdMob load event: the interstitial can now be shown, as with nend.
+		m_IntersticialState = INTERSTICIAL_STATE.READY;
+	}
+
 	public void showGamers()
 	{
 		m_AppCCloud.Gamers.OpenGamersView ();
